When hosting a .NET control fails partway, the hoster keeps what was already made. If the control's creation succeeds but a later step fails (setting its bounds, adding it, or creating its window handle, which runs the control's own handlers), the caller gets an exception. The control, however, stays among the hoster's children, alive and possibly with a window, and nobody disposes it. Each retry adds another. The same happens when the hoster form's own handle cannot be created. A failed attempt should leave nothing behind, and the error reported should stay the same.

`Host` computes the bounds and visibility on the calling thread and runs everything else on the hoster's thread inside one `Invoke`. First it calls `create()`. Then it sets `Bounds` and `Visible`, adds the control to `Controls`, and reads `control.Handle` so the window exists on this thread. Any exception in that block is caught into `error`, and after the `Invoke` it is rethrown as an `InvalidOperationException` with the text "The .NET control could not be created: " plus the inner message. The catch block records the error and does nothing else.

The trouble is that several of those steps can fail after the control already exists. `Controls.Add` on a parent whose handle exists creates a visible child's window and runs its create-control path, which raises the user control's `Load` handler. If the control is hidden because its pane does not match, reading `Handle` still creates the window and runs `OnHandleCreated`. Code in those handlers belongs to the add-on and can throw. In that case the control has already been added to the hoster's `Controls` and may hold a window handle. The caller only sees the exception and never gets the control back, so nothing can release it. It lives until the whole hoster closes. Every retry of the same form leaves one more orphan child on the hidden window.

`Start` has the same gap on a smaller scale. If `new HosterForm()` succeeds but reading `hoster.Handle` throws, the catch stores the error, `ready.Set()` lets the waiting caller throw, and the thread skips `Application.Run`. The half-made form is never disposed.

The fix belongs exactly where the failure is caught and on the thread that owns the objects. In `Host`'s catch I take the control out of the hoster and dispose it, still inside the `Invoke`, so the work happens on the hoster's UI thread as window objects require. In `Start`'s catch I dispose the hoster on its own thread before the thread ends. I considered leaving the cleanup to the caller, but the caller never receives the control when an exception is thrown, so it cannot do it. Catching less, for example only around `create()`, would change which failures are reported. That is not wanted.

The cleanup itself can throw, since disposing a control runs its own `Dispose` overrides. If that exception escaped the catch it would replace the real cause. So I wrap the freeing in its own try and ignore anything it throws. The caller still gets the same exception type and the same message built from the original error. I put the control cleanup in a small private helper. It does nothing for null, which covers `create()` itself throwing before anything exists. It removes the control from `Controls` only when the hoster actually contains it, which covers a failure in `Bounds` before the add. The parameter is typed `UserControl` because inside this namespace the bare name `Control` would resolve to the imported `Control` namespace.

Two examples. Suppose `create()` returns a control whose `Load` handler throws, with the placement's pane equal to `form.PaneLevel` so `visible` is true. Today the caller gets "The .NET control could not be created: …", and the hoster's `Controls.Count` is one higher than before, holding a live control. With the new lines the caller gets the same exception, `Controls.Count` is unchanged, and that control's `IsDisposed` is true. Now suppose `create()` throws directly. `control` is still null, the helper returns at once, and the behaviour is identical before and after.

Nothing changes on success. The control is still returned with its handle created, null is still returned when `create()` returns null, and callers such as `InitiateDotNetUserControl` and the one in `DotNetForm` keep their results. The only difference a caller can notice is that a control which failed during hosting is now disposed. The doc comment of `Host` currently only says that exceptions of `create` reach the caller. It needs to say this too.

A test should host a control that throws in `Load` or `OnHandleCreated`. It should assert that the same `InvalidOperationException` arrives, that the hoster's `Controls` holds no new child, and that the control is disposed. A second case should make the control's `Dispose` throw and check that the original message still comes through. A third should check that `create()` returning null still yields null with no exception.

@@ -86,6 +86,18 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    // A hoster that cannot get its handle is never used: free what was made of it on this thread.
+                    if (hoster != null)
+                    {
+                        try
+                        {
+                            hoster.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The error of the creation is the one reported to the caller.
+                        }
+                    }
                 }
                 ready.Set();
                 if (error == null)
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Creates a control on the hoster's thread, placed in the client area of the form and shown only in its panes.
-        /// Returns null when create returns null; exceptions of create reach the caller.
+        /// Returns null when create returns null; exceptions of create reach the caller. A control that fails after create
+        /// returned it is taken out of the hoster and disposed before the exception reaches the caller.
         /// </summary>
         internal UserControl Host(Func<UserControl> create, DotNetUserControlPlacement placement, B1Form form)
         {
@@ -136,11 +149,33 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    // The caller never gets the control back, so nothing of it may stay on the hoster.
+                    Discard(control);
                 }
             }));
             if (error != null)
                 throw new InvalidOperationException("The .NET control could not be created: " + error.Message, error);
             return control;
         }
+
+        /// <summary>
+        /// Takes a control that failed while being hosted out of the hoster and disposes it, on the hoster's thread.
+        /// Errors while freeing it are ignored so that they do not hide the error of the failed attempt.
+        /// </summary>
+        private void Discard(UserControl control)
+        {
+            if (control == null)
+                return;
+            try
+            {
+                if (Controls.Contains(control))
+                    Controls.Remove(control);
+                control.Dispose();
+            }
+            catch (Exception)
+            {
+                // The error that made the control fail is the one reported to the caller.
+            }
+        }
     }
 }
